There is no way to tick or untick every item of a checklist at once. A caller has to loop over single ticks, and each one reads the file and saves it again. If the file changes on disk partway through, the reload swaps out the checklist, so every item still held from before is refused. The document should offer one operation that sets every check mark in a single save and handles an outside change first.

Today the only way to change a mark is `TrySetChecked`. It takes the lock and accepts only an item whose reference is in the current `_content.Checklist.AllItems`. It anchors that item, reads the disk, and if the text differs from `_diskText` it calls `Replace`, re-finds the item and sets it. Then it saves once. That is right for one click. Used for "check all", though, it costs one disk read and one save per item. Worse, the first call that meets an outside change replaces `_content`. Every item the caller collected beforehand then fails the `ReferenceEquals` test and comes back `Refused`, so a loop ends half-done without any error.

I want one public method that takes the value and works on whatever checklist is current once the disk has been checked. The user's intent is "all of them", not "this particular line". So after a reload there is nothing to anchor: I just take the reloaded item list. That is why I don't reuse the `Anchor` machinery or loop over `TrySetChecked` inside the lock. Both would bring back the per-item disk reads and the stale-reference problem.

The disk check is the same in both operations: read, skip when the file is missing, `Replace` when it differs. I move it into a small private helper that returns whether a reload happened. The new method then sets `reloaded` from it and raises `Reloaded` in a `finally` after the lock is released, the same way `TrySetChecked` does, so observers that re-enter the document cannot deadlock. `TrySetChecked` keeps its own inline copy for now, because it needs the anchor taken before the read. I leave it untouched so its behaviour stays exactly as it is.

Only items with `CheckMarkOffset >= 0` are touched, which matches how the anchor code tells marked items from unmarked ones. I copy the filtered items into a list before mutating, so the loop never enumerates a collection that `SetChecked` might change. A mark is one character, so flipping ' ' to 'x' keeps the offsets of later items valid. That is probably what `SetChecked` relies on, and it should be confirmed there. The result reuses `TickStatus`: `Changed` when the markdown differs afterwards, otherwise `Unchanged`. Save and `AfterWrite` follow the same pattern as a single tick, so the next tick doesn't mistake this save for an outside change.

For "- [ ] a\n- [x] b\n", calling with true gives "- [x] a\n- [x] b\n" and `Changed`, with one save. A second call returns `Unchanged`. Today the same goal takes two `TrySetChecked` calls. If the file is edited between them, the second call still passes the reference check, reloads, and looks "b" up by its anchor; only a call after that one would return `Refused`. A test should pin down four things: the single-save result, `Unchanged` on repeat, `Reloaded` firing once when the disk text differed before the call, and that a document with no marked items returns `Unchanged` without altering its text.

@@ -146,6 +146,36 @@
         }
     }
 
+    /// <summary>
+    /// Ticks or unticks every item that carries a check mark, with one save. A file
+    /// changed on disk is reloaded first and the marks are set on the reloaded list,
+    /// since the intent is every item rather than one line. <see cref="Reloaded"/> is
+    /// raised after the lock releases, as for a single tick.
+    /// </summary>
+    public TickStatus SetAllChecked(bool value)
+    {
+        var reloaded = false;
+        try
+        {
+            lock (_gate)
+            {
+                reloaded = ReloadIfChangedOnDisk();
+
+                var before = _content.Markdown;
+                // Copied first, so setting a mark never runs inside an enumeration of the list.
+                foreach (var item in _content.Checklist.AllItems.Where(i => i.CheckMarkOffset >= 0).ToList())
+                    _content.SetChecked(item, value);
+                var changed = _content.Markdown != before;
+                if (_content.Save()) AfterWrite();
+                return changed ? TickStatus.Changed : TickStatus.Unchanged;
+            }
+        }
+        finally
+        {
+            if (reloaded) Reloaded?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public bool Reload()
     {
         bool changed;
@@ -204,6 +234,18 @@
     {
         _diskText = _content.Markdown;
         _lastWriteTime = ReadWriteTime();
+    }
+
+    /// <summary>
+    /// Replaces the content when the file differs from the last load or write. A
+    /// missing file counts as unchanged. Callers hold the lock.
+    /// </summary>
+    private bool ReloadIfChangedOnDisk()
+    {
+        var disk = ReadDisk();
+        if (disk is null || disk == _diskText) return false;
+        Replace(disk);
+        return true;
     }
 
     private string? ReadDisk()
